Drop-down buttons built for tool items with sub-items always hide their arrow, so nothing on the button itself hints that more items open beneath it. Let whoever creates the view provider choose to show the arrow, while existing usage keeps today's arrowless buttons.

CreateToolStripDropDownButton asks ComponentProvider.Default for a ToolStripDropDownButton and then sets ShowDropDownArrow to false unconditionally. WinForms draws the arrow by default, so this is a deliberate look, and it suits some strips. The trouble is that the literal leaves no choice: a button that opens further items looks like one that simply performs an action, and code that wants the arrow would have to find the created button afterwards and flip the property itself.

The choice belongs to the provider, because the provider builds the button and one provider serves many items. I take it as a constructor argument kept in a readonly field. A settable property would also work, but it could change between two calls and leave one strip with mixed buttons. Putting the choice on the tool item would push a purely visual matter of one control type into an interface that other views probably share. The program already creates this provider with no arguments, so the parameterless constructor has to stay, and it passes false.

The helper that builds the button is static, as is the private TryGetButton overload taking an IVisualToolItem, which is presumably the route to it. Both have to become instance methods to read the field. The protected TryGetButton calls that overload from an instance method already, so its call stays as it is. With new ToolStripDropDownItemViewProvider(), a button item with two sub-items gets ShowDropDownArrow false under the present lines and under the new ones. With true passed in, the same item gets a button whose ShowDropDownArrow is true, which cannot be requested today.

One limit deserves a remark on the constructor: each button gets a new ToolStripItemViewProvider for its own items, and the choice is not handed on to it, so deeper levels probably keep the arrowless look. A test should pin down the property for the parameterless constructor, for false and for true, each with an item that has at least one sub-item.

@@ -13,6 +13,20 @@
 {
     internal class ToolStripDropDownItemViewProvider : VisualToolItemViewProvider<ToolStripDropDownItem>
     {
+        private readonly bool _ShowDropDownArrow;
+
+        public ToolStripDropDownItemViewProvider()
+            : this(false)
+        {
+        }
+
+        // The choice applies to the buttons created by this provider only; it is not passed on to
+        // the item providers attached to those buttons.
+        public ToolStripDropDownItemViewProvider(bool showDropDownArrow)
+        {
+            _ShowDropDownArrow = showDropDownArrow;
+        }
+
         protected override bool TryGetButton(IButtonVisualToolItem value, out ToolStripDropDownItem result)
         {
             return TryGetButton((IVisualToolItem)value, out result);
@@ -41,10 +55,10 @@
             return result != null;
         }
 
-        private static ToolStripDropDownItem CreateToolStripDropDownButton(IVisualToolItem value)
+        private ToolStripDropDownItem CreateToolStripDropDownButton(IVisualToolItem value)
         {
             ToolStripDropDownButton result = ComponentProvider.Default.CreateComponent<ToolStripDropDownButton>();
-            result.ShowDropDownArrow = false;
+            result.ShowDropDownArrow = _ShowDropDownArrow;
 
             // A new ToolStripItemViewProvider is attached as the button's item provider, and the
             // tool item itself as its items source.
@@ -54,7 +68,7 @@
             return result;
         }
 
-        private static bool TryGetButton(IVisualToolItem value, out ToolStripDropDownItem result)
+        private bool TryGetButton(IVisualToolItem value, out ToolStripDropDownItem result)
         {
             result = null;
 
